The manager counts which completion steps have been reported on the way to announcing that the board is resolved, but that count is hidden and never starts over for a new board. When a new board model arrives, steps reported against the previous board still count. A move on the new board can then complete a leftover partial set and announce a resolution too early. Other code also has no way to ask which steps are still outstanding, or to discard a partial count. A new board should start with a clean count, and the progress should be readable and resettable from outside.

Three completion events each pass their own step enum value into notifyEventGameBoardResolvedWhenAllStepsCompleted. That method keeps one HashSet<object> per enum type in m_fromTypeToSteps and creates the set the first time that type is reported. It adds the reported value and checks whether every declared value of the enum is now in the set. If so, it clears the set and sends EventGameBoardResolved. The manager reacts to that event with m_model.nextStageIfPossible().

The weakness is in onGameBoardModelReady. It stores the new model and rebuilds the position handlers, but it leaves m_fromTypeToSteps alone. Whatever was reported against the old board carries over. Take a step enum with values A and B. Today, if A is reported on one board and a new model arrives before B, the set still holds {A}. The first B reported on the new board completes the set, so the set is cleared and EventGameBoardResolved goes out. The new board then moves to its next stage even though only half of its own work has finished. With the change, the new model empties the tally. B alone leaves {B}, A is still pending, and nothing is announced until A is reported on this board as well.

The second gap is that the tally is private state with no way to read it. Code that decides whether the board is settled, such as the player logic that already checks hintHelper.hinting and the view's resolved flag, can only guess at the manager's progress. It cannot ask which steps are outstanding. Nothing can throw away a partial round either, for example when a flow is abandoned, without sending a resolution.

So I want four public operations on the manager. The first returns the values of a given step enum that have not been reported since the last resolution, in the enum's declared order. The second tells whether one particular step has been reported. The third forgets the tally for one enum. The fourth forgets all tallies. The generic ones use the same constraint as the existing method, where Step : struct, IConvertible, so they accept the same step enums the events already report.

I also want the pending-steps query and the resolution check to share one piece of logic, so they cannot drift apart. The current loop walks Enum.GetValues, converts each value with HelperFunctions.toEnum<Step>, and stops at the first one missing from the set. I move that walk into the pending-steps method, which collects every missing value instead of stopping early. The notify method then adds the reported step and treats an empty pending list as done. The outcome is the same as the early break: done is true exactly when no declared value is missing. An enum with no values was treated as done at once before, and it still is, because the pending list is empty. A value cast from a number outside the enum can sit in the set but is never asked about, before or after.

The lazy creation of the per-type set moves into a small private helper, because the notify method is the only place that needs a set to exist. The read-only query must not create entries as a side effect. It uses TryGetValue instead, and when no set exists yet it treats every value as pending. That is the right answer: before any report of an enum, nothing of it has been reported. The single-step query does the same and returns false when no set exists.

The boxing comment moves with the loop. Contains still compares boxed enum values by type and value, so a step added from one box is found from another. The single-step query passes the Step straight to Contains, which boxes it the same way.

For resetting one enum I remove its entry from the dictionary rather than clearing the set. The next report recreates the entry, which is exactly the state before the first report. Resetting everything clears the dictionary. Neither reset sends EventGameBoardResolved. Discarding progress is not completing it, and a reset that announced a resolution would make the model skip a stage.

I considered a few other places for the fresh start. PositionHandler.create is about position handlers, not about this manager's tally. Clearing in eventGameBoardResolved would be redundant, because the set for the finished enum is already cleared before the event goes out, and other enums' partial sets should survive a resolution of a different enum, as they do today. Clearing on undo is tempting, but an undo does not obviously cancel work the animations have already reported. Changing that would alter current behaviour that nothing asks me to change. The one event that clearly starts a new board is onGameBoardModelReady, so the reset goes there, between storing the model and building the handlers.

The pending query returns a new List<Step> instead of the internal HashSet<object>. Callers get typed values in declared order and cannot change the tally by mutating the returned collection. A fresh list per call is fine for a query that is run occasionally and has only as many entries as the enum has values.

Nothing existing gets renamed or changes shape. The event registrations, the undo path, hint playback and collection handling stay as they are. The queries already in use by other code still do what they do now. The comments need to follow the behaviour: the file header gets a sentence about the fresh start and outside access, the field comment says a new model empties the tally, the onGameBoardModelReady summary says it discards leftover tallies, and the notify method's summary says that a new model or an explicit reset also starts the round empty.

One more worked case, with a single enum. Before any report, the pending query gives [A, B] and the single-step query for A gives false. After A is reported, the pending query gives [B], the query for A gives true, and nothing has been sent. If resetSteps for that enum is called now, the pending query gives [A, B] again and no event goes out. If B is reported instead, the pending query is empty inside the notify method, the set is cleared, EventGameBoardResolved is sent once, and afterwards the pending query gives [A, B].

A test should pin down several things. Reporting A then B sends exactly one resolution, and reporting A twice sends none. Steps of one enum never count toward another enum. A new model empties every tally, so a leftover A plus a new B sends nothing. Both resets leave the pending list full without sending an event. Before any report, the queries say that everything is pending and nothing has been reported, and they do not create an entry that would change later behaviour.

@@ -5,7 +5,8 @@
  * last card operation from the model and reverses it with an UndoHandler chosen by the position
  * the card returns to. Completion events from stock, talon and tableau moves are tallied per step
  * enum. Once every value of a step enum has been reported, the board is announced as resolved, and
- * the model moves to its next stage if it can.
+ * the model moves to its next stage if it can. A newly handed model starts every tally afresh, and
+ * the tallies can be read or discarded from outside without announcing a resolution.
  */
 using MyDataLib;
 using MySingleton;
@@ -153,7 +154,7 @@
         private static Action m_playHint = null;
         /// <summary>
         /// For each step enum type, the set of boxed step values reported since the board was last
-        /// resolved.
+        /// resolved. A new board model or an explicit reset empties it.
         /// </summary>
         private Dictionary<Type, HashSet<object>> m_fromTypeToSteps = new Dictionary<Type, HashSet<object>>();
         private HintHelper m_hintHelper = new HintHelper();
@@ -220,11 +221,13 @@
 
         /// <summary>
         /// Stores the model and builds the position handlers from it; the position queries above
-        /// depend on this having run.
+        /// depend on this having run. Step tallies left from the previous board are discarded, so
+        /// they cannot complete a round on the new one.
         /// </summary>
         public void onGameBoardModelReady(GameBoardModel gameBoardModel)
         {
             m_model = gameBoardModel;
+            resetAllSteps();
             PositionHandler.create(m_model);
         }
 
@@ -259,6 +262,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of the Step enum not reported since the board was last resolved, in
+        /// the enum's declared order. Before any report of that enum, every value is pending.
+        /// </summary>
+        public List<Step> getPendingSteps<Step>()
+            where Step : struct, IConvertible
+        {
+            List<Step> pending = new List<Step>();
+            HashSet<object> steps = null;
+            m_fromTypeToSteps.TryGetValue(typeof(Step), out steps);
+            var stepValues = Enum.GetValues(typeof(Step));
+            for (int i = 0; i < stepValues.Length; i++)
+            {
+                // Values are boxed both here and in the set, and boxed enums compare by type and
+                // value, so Contains finds a step that was added from a different box.
+                Step item = HelperFunctions.toEnum<Step>(stepValues.GetValue(i));
+                if (steps == null || !steps.Contains(item))
+                {
+                    pending.Add(item);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True when the step has been reported since the board was last resolved.
+        /// </summary>
+        public bool isStepReported<Step>(Step step)
+            where Step : struct, IConvertible
+        {
+            HashSet<object> steps = null;
+            return m_fromTypeToSteps.TryGetValue(typeof(Step), out steps) && steps.Contains(step);
+        }
+
+        /// <summary>
+        /// Forgets the steps reported for the Step enum without announcing a resolution.
+        /// </summary>
+        public void resetSteps<Step>()
+            where Step : struct, IConvertible
+        {
+            m_fromTypeToSteps.Remove(typeof(Step));
+        }
+
+        /// <summary>
+        /// Forgets the steps reported for every step enum without announcing a resolution.
+        /// </summary>
+        public void resetAllSteps()
+        {
+            m_fromTypeToSteps.Clear();
+        }
+
         protected override void registerEvents()
         {
             this.registerEvent<EventCardClick>(eventCardClick);
@@ -363,39 +417,35 @@
         /// enum has been recorded. For example, with an enum of values A and B, reporting A leaves
         /// the set at {A}. Reporting A again changes nothing, because the set ignores duplicates.
         /// Reporting B completes the set, so it is cleared and the event is sent, and the next
-        /// round starts empty.
+        /// round starts empty. A new board model or a reset also starts the round empty, without
+        /// sending the event.
         /// </summary>
         private void notifyEventGameBoardResolvedWhenAllStepsCompleted<Step>(Step step)
             where Step : struct, IConvertible
         {
-            // Created lazily on the first report of each enum type, so steps of different enums
-            // never count toward each other.
-            if (!m_fromTypeToSteps.ContainsKey(typeof(Step)))
-            {
-                m_fromTypeToSteps[typeof(Step)] = new HashSet<object>();
-            }
-            HashSet<object> steps = m_fromTypeToSteps[typeof(Step)];
+            HashSet<object> steps = getOrCreateSteps<Step>();
             steps.Add(step);
-            bool done = true;
-            var stepValues = Enum.GetValues(typeof(Step));
-            for (int i = 0; i < stepValues.Length; i++)
-            {
-                // Values are boxed both here and in the set, and boxed enums compare by type and
-                // value, so Contains finds a step that was added from a different box.
-                Step item = HelperFunctions.toEnum<Step>(stepValues.GetValue(i));
-                if (!steps.Contains(item))
-                {
-                    done = false;
-                    break;
-                }
-            }
-            if (done)
+            if (getPendingSteps<Step>().Count == 0)
             {
                 steps.Clear();
                 notify(EventWithouParameters<EventGameBoardResolved>.acquire());
             }
         }
 
+        /// <summary>
+        /// Created lazily on the first report of each enum type, so steps of different enums never
+        /// count toward each other.
+        /// </summary>
+        private HashSet<object> getOrCreateSteps<Step>()
+            where Step : struct, IConvertible
+        {
+            if (!m_fromTypeToSteps.ContainsKey(typeof(Step)))
+            {
+                m_fromTypeToSteps[typeof(Step)] = new HashSet<object>();
+            }
+            return m_fromTypeToSteps[typeof(Step)];
+        }
+
         private PositionHandler getPositionHandler(PositionInfo.Position position)
         {
             return PositionHandler.get(position);
